Replaying an arena fight loses track of whom it is against. ReplayLevel starts the last mission again with the same team, but the opponent and the revenge details that PlayArenaLevel gives the profile are not given again, so the profile has no reliable opponent to settle the replayed fight with. A replay of an arena fight should be against the same opponent, with the same revenge flag and id, on the first replay and on every later one. Replays of other modes, first-time arena starts and what callers get back must stay as they are.

ReplayLevel takes the arguments kept in _lastStart, sets IsAutoReplay on them and hands them to StartTask with the caller's callback. That is enough for a mission or a dungeon, because the level, team, friend and leader index all live in StartMissionArgs. An arena fight has three more facts: the opponent's id, whether it is a revenge, and the revenge id. None of them is put into the arguments StartArenaTask builds.

Those three facts exist only in the lambda StartArenaTask passes to StartTask. When the profile answers, the lambda writes them to Profile.PreMissionState and then calls the caller's callback. StartTask remembers the arguments but knows nothing about the lambda, so the replay runs with the caller's bare callback and nobody writes the opponent. The record of the last start is incomplete for exactly one mode, and that is the cause.

Take an arena start with opponentId "op7", isRevenge true and revengeId 12, followed by ReplayLevel(callback, false). Under the present lines the first start sets SelectedArenaOpponent to "op7", IsRevenge to true and RevengeId to 12. The replay reaches StartLevel with the same level and team, but its callback sets none of the three. Each start probably builds a fresh PreMissionState, in which case the opponent is simply blank; if the state were carried over instead, the replay would be right only by accident.

I want the arena details remembered next to _lastStart and applied in the one method every start goes through. StartTask gets an optional arena fight, stores it beside the arguments, and, when there is one, wraps the callback so the details are written before the caller hears the result. StartArenaTask then only describes the fight, and ReplayLevel passes the remembered one back. With the example above, the replay writes "op7", true and 12 again. It also stores the same fight again, so a second or third replay behaves like the first.

The cheaper route would be to remember the wrapped callback itself. That is wrong, because it closes over the first caller's callback: a replay would answer the screen that started the original fight instead of the one asking for the replay. Keeping the data and rebuilding the wrapper on each start avoids that. Adding the three values to StartMissionArgs is not an option here either, since that type belongs to the PlayerProfileComponent and not to this bridge.

Stale details are the main edge case. If the player fights "op7" and then starts a dungeon through PlayLevel, the dungeon must not inherit the opponent. The new parameter defaults to null and StartTask always overwrites the stored fight, so any start that names no arena fight clears it. A replay of that dungeon therefore passes null, and the callback goes to the profile unwrapped, exactly as it does now, including when it is null. The stored fight has to be static for the same reason _lastStart is: the two describe one start and must live equally long.

The existing guard stays in front of the writing: PreMissionState must be present and its LevelType must be Arena. If the profile refuses a start and leaves no arena state behind, nothing is written and the caller still gets the result. A null opponent id still becomes an empty string at the moment it is written. The order is also kept, with the state filled in first and the caller's callback run second, because a callback may well read the state.

Repeating the revenge flag deserves a thought. One could argue that a revenge already taken should replay as an ordinary fight, but the bridge has no knowledge of whether the revenge was won or used up, and ReplayLevel promises the last start again. Passing the same values is the honest reading, and the rules for a spent revenge probably belong to the profile or the server. That is worth checking on that side, but it gives no reason to drop the values silently here.

For callers nothing changes in shape. PlayArenaLevel and ReplayLevel keep their signatures, and StartArenaTask stays an async method, so a failure while starting still lands in its task as before. DungeonMissionItem, which calls PlayLevel with a speed stone, follows the path with no arena fight and sees no difference. The comments on ReplayLevel, StartTask and PlayArenaLevel should mention the opponent, since that is now part of what each of them does.

A test should start an arena fight with "op7", true and 12, replay it twice with a new callback each time, and check that all three values are in PreMissionState when each callback runs and that only the newest callback is called. A second case should play an arena fight, then an ordinary mission, then replay, and check that the profile is asked for the mission and that no opponent is written. A third should pass a null opponent id and expect an empty string after both the start and the replay.

@@ -28,6 +28,17 @@
 		public static Difficulty Difficulty { get; set; }
 
 		private static StartMissionArgs _lastStart;
+
+		// The arena fight of the last start, for its replay; null when it was no arena fight.
+		private static ArenaFight _lastArenaFight;
+
+		// Whom an arena fight is against, and the revenge it takes.
+		private class ArenaFight
+		{
+			public string OpponentId;
+			public bool IsRevenge;
+			public int RevengeId;
+		}
 
 		/// <summary>
 		/// The days the debug menu moved the calendar by (its day buttons show the day it gives).
@@ -76,22 +87,34 @@
 		}
 
 		/// <summary>
-		/// Starts the last mission again with the same team.
+		/// Starts the last mission again with the same team (an arena fight: against the same
+		/// opponent, as the same revenge).
 		/// </summary>
 		public void ReplayLevel(Action<StartMissionResult> callback, bool isAutoReplay)
 		{
 			if (_lastStart == null)
 				return;
 			_lastStart.IsAutoReplay = isAutoReplay;
-			MoreAsync.FireAndForgetTask(StartTask(_lastStart, callback));
+			MoreAsync.FireAndForgetTask(StartTask(_lastStart, callback, _lastArenaFight));
 		}
 
 		// The client's start: the profile checks it, asks the server's side and switches level.
-		private Task StartTask(StartMissionArgs args, Action<StartMissionResult> callback)
+		// An arena fight's opponent is given to the profile before the callback runs.
+		private Task StartTask(StartMissionArgs args, Action<StartMissionResult> callback, ArenaFight arenaFight = null)
 		{
 			_lastStart = args;
+			_lastArenaFight = arenaFight;
+			Action<StartMissionResult> onStarted = callback;
+			if (arenaFight != null)
+			{
+				onStarted = result =>
+				{
+					KeepArenaFight(arenaFight);
+					callback?.Invoke(result);
+				};
+			}
 			LevelDescriptor level = args.LevelDesc;
-			return Profile.StartLevel(Stage.World.CancellationToken, level.Difficulty, args.selectedFriend, callback, level.LevelType, level.Scenario, level.Mission,
+			return Profile.StartLevel(Stage.World.CancellationToken, level.Difficulty, args.selectedFriend, onStarted, level.LevelType, level.Scenario, level.Mission,
 				args.CurrentTeamUniqueIDs, args.UseSpeedStone, args.LeaderTraitIdx, args.Redirection, args.IsFake, args.IsAutoReplay);
 		}
 
@@ -493,7 +516,7 @@
 
 		/// <summary>
 		/// Starts an arena fight against an opponent (a revenge when asked); the profile keeps
-		/// whom it fights for the fight's end.
+		/// whom it fights for the fight's end, and a replay is against the same opponent.
 		/// </summary>
 		public void PlayArenaLevel(Action<StartMissionResult> callback, List<int> loadout, string opponentId, int leaderIndex, string repFriendId, bool isRevenge, int revengeId)
 		{
@@ -509,16 +532,17 @@
 				selectedFriend = repFriendId,
 				LeaderTraitIdx = leaderIndex,
 			};
-			await StartTask(args, result =>
-			{
-				if (Profile.PreMissionState != null && Profile.PreMissionState.LevelType == LevelType.Arena)
-				{
-					Profile.PreMissionState.SelectedArenaOpponent = opponentId ?? string.Empty;
-					Profile.PreMissionState.IsRevenge = isRevenge;
-					Profile.PreMissionState.RevengeId = revengeId;
-				}
-				callback?.Invoke(result);
-			});
+			await StartTask(args, callback, new ArenaFight { OpponentId = opponentId, IsRevenge = isRevenge, RevengeId = revengeId });
+		}
+
+		// Gives the profile the opponent of the arena fight it has just started.
+		private void KeepArenaFight(ArenaFight arenaFight)
+		{
+			if (Profile.PreMissionState == null || Profile.PreMissionState.LevelType != LevelType.Arena)
+				return;
+			Profile.PreMissionState.SelectedArenaOpponent = arenaFight.OpponentId ?? string.Empty;
+			Profile.PreMissionState.IsRevenge = arenaFight.IsRevenge;
+			Profile.PreMissionState.RevengeId = arenaFight.RevengeId;
 		}
 
 		/// <summary>
